The hero card squeezes a lot into little space, and what it drops is simply gone. The email is never drawn in compact mode, and lines are dropped by priority when the column is short. Only one reset or forecast line appears, so the weekly forecast is hidden whenever the session forecast also fires. Suggestion rows lose their period labels or get clipped on narrow windows. Hovering a provider's part or a suggestion row should show the full details in a tooltip that matches the card's colours, and the switch buttons should show their full suggestion the same way.

The card's whole drawing path is built around cutting content to fit. DrawPart collects lines with priorities and removes the highest-priority ones until the sum of their heights fits `avail`. It shortens the title by dropping the status word. Only the main, non-compact part gets the email, either beside the title or on its own line: `emailSame` and the own-line branch both require `!Compact`. DrawSuggestion tries three levels, and at level 2 it drops the "5 soat" and "hafta" labels. If even that does not fit, runs are narrowed or skipped at `maxX`. None of this is wrong for the card itself, but the user has no way to get back what was cut.

The reset line has the same problem in a subtler form. ResetLines picks one source: the limit state, else the first forecast that will exhaust (session before weekly), else the soonest future reset over all windows. So an account whose session resets this afternoon and whose weekly resets on Friday only ever shows the afternoon time. An account where both forecasts fire only ever shows the session forecast. In that case the weekly information is computed in `fcs[ps.Id][1]` and then never surfaced.

AccessibleName already carries a flattened summary, but that only helps screen readers. It also uses ResetLines with candidate index 1, so it too shows just one reset. A sighted user with a mouse gets nothing beyond the painted pixels.

I want hover details: a tooltip over each part and over each suggestion row that carries the unabridged text. WinForms' ToolTip is already available through the System.Windows.Forms import, so no new dependency is needed. The buttons are separate child controls, so they can take their own tooltip through SetToolTip. The card itself is one owner-drawn surface with several logical regions, so I drive the tooltip manually. I hit-test the pointer on mouse move and call Show with the region's text. The alternative is one SetToolTip on the card whose text I swap, but WinForms does not re-arm a control's tooltip when the pointer moves within the same control. Moving from the main part to the Codex part would then keep the old text. Manual Show with a region key avoids that.

The regions come straight from the layout the painter already uses. Above `BaseH(Width)`, I reuse `PartRects(Width, baseH)`, the same rectangles DrawPart receives, so the hover area lines up with what is drawn. The padding and the gap between two parts give no tip. Below the base area, row `(y - baseH) / RowH` maps to a suggestion index if it is below `sugg.Count`. I encode the region as "p" or "s" plus an index. Comparing keys on mouse move lets the tip stay put while the pointer wanders inside one region, instead of jumping with every pixel.

The part tooltip holds Title(ps) and the email when present, which gives compact mode its email back. It then lists every usage window with its long label, its percentage and, when the reset is still ahead, the reset time and wait. After that comes either the longest limit line (candidate 0 of ResetLines, which in limit with a known time includes the parenthesised wait), or one line per forecast whose WillExhaust is true. If the part has a suggestion, its text follows after a blank line. The suggestion tooltip starts with SuggestText(s, true), then the current account with all its windows, then the target account's Display (and email if different) with all its windows. That way the headroom is visible rather than implied by two percentages.

I reuse strings that already exist for localisation: "{0} ~{1} da tugaydi", "Limit ma'lumoti yo'q", the Fmt label and time helpers and the "↻" glyph. L.T and L.F probably look up translations by their source text, so sticking to existing ones avoids new untranslated keys. The per-window line goes through one static helper that writes into a StringBuilder, which is why System.Text joins the imports.

A stock system tooltip would be a pale box next to a dark gradient card, so I owner-draw it. Popup measures each line with UI.Measure and sets the size. Draw fills with `th.HeroBg`, outlines with `th.HeroEdge`, or with the same 0.13 mix the card uses for its separators when the edge equals the background. It draws headings, meaning the first line and any line after a blank one, in the semibold face with `th.HeroText`, and the rest muted. Both handlers read `th` when they run, so a theme change needs no extra work. Popup has to know the text. For the buttons that is `tip.GetToolTip(e.AssociatedControl)`. For the manual Show on the card itself, GetToolTip would return nothing, so I check `e.AssociatedWindow == this` and use the stored `tipText`. Empty text cancels the popup.

Lifetime needs some care. Bind is called on every status refresh. If it ran while a tip was open, the text could describe an account that is no longer active, or a suggestion index that no longer exists. After PlaceButtons, Bind re-runs the hit test at the last pointer position and shows the new text only if it differs. An unchanged tip does not flicker, and a vanished region hides it. OnResize does the same, because a width change can flip EmailOwnLine and move `baseH`, which shifts every region. I fix its doc comment to say so. Leaving the card, which includes moving onto a button because WinForms raises MouseLeave on the parent, hides the tip. So does the card becoming invisible, which matters because the host can hide it when it has no content. ToolTip is a component, not a child control, so I release it in a Dispose override.

Edge cases follow from the code. With no parts, HitKey returns null immediately, so an empty card never shows a tip. A suggestion row index is bounded by `sugg.Count`, the same bound the button click handler re-checks. For accounts without usage data the window list falls back to "Limit ma'lumoti yo'q", mirroring the card. InLimit and the forecast lookup are only consulted when `a.Usage != null`, as ResetLines itself does first. A forecast whose window cannot be found is skipped rather than formatted with a null window. SuggestionTip can read `s.To.Usage` directly, because Suggest never returns a candidate without usage. Disabled buttons under SetBusy simply don't show their tooltip, which is standard WinForms behaviour and fine.

Here is an example. Take a compact card, a single Claude part whose active account has session 85% resetting in two hours and weekly 60% resetting Friday, with no forecast exhausting and no suggestion. Today the card shows the title, the values row and "↻ 16:00 (2 soat)" or similar. The email and the Friday reset appear nowhere. With the change, hovering gives the title, the email, "5-hour…: 85%  ·  ↻ 16:00 (…)", the weekly line with its Friday reset, and nothing more.

A second example is a narrow non-compact card with two parts and a Codex suggestion. Today DrawSuggestion falls to level 2, showing "X ga o'tsangiz: 12%  ·  30%" with no period labels, and clips it before the button. With the change, hovering the row shows the prefixed SuggestText with both labels, then the current Codex account's windows and the target's windows with their resets. The button shows the same full suggestion.

Callers are unaffected. The host constructs the banner, subscribes to SwitchRequested, calls Bind, HasContent, HeightFor and SetBusy. None of these change in signature or result. HeightFor and painting are untouched, and the tooltip adds no height. A test should pin down HitKey: a point in each part rect, in the inter-part gap, in each suggestion row and below the last row. It should also check that PartTip lists every window and both exhausting forecasts, and that a Bind which removes the hovered suggestion hides the tip rather than showing a stale one.

@@ -5,11 +5,14 @@
  * hides buttons and places them. OnPaint reads the same lists to draw the background, one DrawPart
  * per part and one suggestion row per entry in sugg. HeightFor reports the height the host should
  * give: the base area plus one row per suggestion. Bind must run before painting or sizing is
- * meaningful.
+ * meaningful. Hovering a part or a suggestion row shows a tooltip in the card's colours with the
+ * full text the card shortens, wraps or drops to fit; the buttons carry their suggestion as a
+ * tooltip too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +49,18 @@
         /// </summary>
         private readonly List<Suggestion> sugg = new List<Suggestion>();
         private readonly PillButton[] btns = new PillButton[2];
+        /// <summary>
+        /// Hover details: the full text behind each part and suggestion row, which the card itself
+        /// shortens, wraps or drops to fit. It also carries the buttons' tooltips.
+        /// </summary>
+        private readonly ToolTip tip = new ToolTip { OwnerDraw = true, ShowAlways = true, InitialDelay = 400, ReshowDelay = 100, AutoPopDelay = 15000 };
+        /// <summary>
+        /// Hovered region ("p" + part index or "s" + suggestion index, null elsewhere), the text
+        /// currently shown for it, and the last pointer position inside the card.
+        /// </summary>
+        private string tipKey, tipText;
+        private Point tipPt;
+        private const int TipMs = 15000;
 
         /// <summary>
         /// Both buttons are created once and kept; Bind only toggles visibility and accessible
@@ -54,6 +69,8 @@
         public HeroBanner(Theme t) : base(t)
         {
             AccessibleRole = AccessibleRole.Grouping;
+            tip.Popup += TipPopup;
+            tip.Draw += TipDraw;
             for (int i = 0; i < btns.Length; i++)
             {
                 // k captures a per-iteration copy of i. The handler re-checks k against sugg.Count
@@ -131,11 +148,15 @@
                 // change to avoid needless layout work.
                 bool show = i < sugg.Count;
                 if (show) btns[i].AccessibleName = L.T("O'tish") + " — " + SuggestText(sugg[i], true);
+                // The button tooltip carries the same full text, since the strip row may be clipped.
+                tip.SetToolTip(btns[i], show ? SuggestText(sugg[i], true) : null);
                 if (show != btns[i].Visible) btns[i].Visible = show;
             }
             // Placement comes after the lists are rebuilt, because BaseH depends on parts through
             // EmailOwnLine.
             PlaceButtons();
+            // An open hover tip is refreshed in place so a periodic Bind doesn't leave stale text.
+            RefreshTip();
             Invalidate();
         }
 
@@ -208,6 +229,68 @@
             return outp;
         }
 
+        // Hover text for a part: title and email, every usage window with its own reset, the
+        // limit state or each exhaustion forecast, and the part's suggestion if there is one.
+        private string PartTip(ProviderStatus ps)
+        {
+            var a = ps.ActiveAccount;
+            var sb = new StringBuilder(Title(ps));
+            if (!string.IsNullOrEmpty(a.Email)) sb.AppendLine().Append(a.Email);
+            AppendWindows(sb, a);
+            if (a.Usage != null)
+            {
+                if (Fmt.InLimit(a))
+                {
+                    // The first candidate is the longest one, with the reset time and the wait.
+                    var rs = ResetLines(ps, true);
+                    if (rs.Count > 0) sb.AppendLine().Append(rs[0].Item1);
+                }
+                else
+                {
+                    // Unlike the card, every exhausting forecast is listed, not just the first.
+                    FcResult[] fl;
+                    if (fcs.TryGetValue(ps.Id, out fl))
+                        foreach (var fc in fl)
+                        {
+                            var w = fc.WillExhaust ? a.Usage.Find(fc.Kind) : null;
+                            if (w != null) sb.AppendLine().Append(L.F("{0} ~{1} da tugaydi", Fmt.Label(w), Fmt.Time(fc.ExhaustAt)));
+                        }
+                }
+            }
+            var s = sugg.FirstOrDefault(x => x.Ps == ps);
+            if (s != null) sb.AppendLine().AppendLine().Append(SuggestText(s, false));
+            return sb.ToString();
+        }
+
+        // Hover text for a suggestion row: the full suggestion, then both accounts with every
+        // window and its reset, so the headroom can be compared.
+        private string SuggestionTip(Suggestion s)
+        {
+            var sb = new StringBuilder(SuggestText(s, true));
+            sb.AppendLine().AppendLine().Append(Title(s.Ps));
+            AppendWindows(sb, s.Ps.ActiveAccount);
+            sb.AppendLine().AppendLine().Append(s.To.Display);
+            if (!string.IsNullOrEmpty(s.To.Email) && s.To.Email != s.To.Display) sb.Append("  ·  ").Append(s.To.Email);
+            AppendWindows(sb, s.To);
+            return sb.ToString();
+        }
+
+        // One line per usage window: long label, percentage and, when still ahead, the reset time
+        // with the remaining wait. Without usage data the card's own placeholder is used.
+        private static void AppendWindows(StringBuilder sb, Account a)
+        {
+            bool any = false;
+            if (a != null && a.Usage != null)
+                foreach (var w in a.Usage.Windows)
+                {
+                    string line = Fmt.Label(w) + ": " + Fmt.PctText(w);
+                    if (w.ResetsAt.HasValue && w.ResetsAt.Value > DateTime.Now) line += "  ·  ↻ " + Fmt.Time(w.ResetsAt) + " (" + Fmt.Until(w.ResetsAt) + ")";
+                    sb.AppendLine().Append(line);
+                    any = true;
+                }
+            if (!any) sb.AppendLine().Append(L.T("Limit ma'lumoti yo'q"));
+        }
+
         // Candidate lines, longest first: limit state, else the exhaustion
         // forecast, else the soonest future reset (full label only when main).
         private List<Tuple<string, Color>> ResetLines(ProviderStatus ps, bool main)
@@ -322,9 +405,69 @@
             }
         }
         /// <summary>
-        /// A width change can flip EmailOwnLine and move baseH, so the buttons are re-placed.
-        /// </summary>
-        protected override void OnResize(EventArgs e) { base.OnResize(e); PlaceButtons(); }
+        /// A width change can flip EmailOwnLine and move baseH, so the buttons are re-placed and an
+        /// open hover tip is re-evaluated for the region now under the pointer.
+        /// </summary>
+        protected override void OnResize(EventArgs e) { base.OnResize(e); PlaceButtons(); RefreshTip(); }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            tipPt = e.Location;
+            string key = HitKey(tipPt);
+            // Moving within one region keeps the tip where it opened instead of chasing the pointer.
+            if (key == tipKey) return;
+            tipKey = key;
+            ShowTip();
+        }
+        // Leaving the card, including onto one of the buttons, closes the hover tip.
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); HideTip(); }
+        protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (!Visible) HideTip(); }
+
+        // Region under p: "p" + index over a part's rectangle in the base area, "s" + index over a
+        // suggestion row, null over padding, the gap between parts or an empty card.
+        private string HitKey(Point p)
+        {
+            if (parts.Count == 0 || !ClientRectangle.Contains(p)) return null;
+            int baseH = BaseH(Width);
+            if (p.Y < baseH)
+            {
+                // The same rectangles OnPaint hands to DrawPart, so hover matches what is drawn.
+                var prs = PartRects(Width, baseH);
+                for (int i = 0; i < prs.Count; i++) if (prs[i].Contains(p)) return "p" + i;
+                return null;
+            }
+            int row = (p.Y - baseH) / RowH;
+            return row < sugg.Count ? "s" + row : null;
+        }
+
+        private string TipFor(string key)
+        {
+            if (key == null) return null;
+            int i = int.Parse(key.Substring(1));
+            if (key[0] == 'p') return i < parts.Count ? PartTip(parts[i]) : null;
+            return i < sugg.Count ? SuggestionTip(sugg[i]) : null;
+        }
+
+        // Shows the text for tipKey next to the pointer, or hides the tip when there is none.
+        // Unchanged text is left alone so a refresh doesn't make an open tip flicker.
+        private void ShowTip()
+        {
+            string text = TipFor(tipKey);
+            if (text == tipText) return;
+            tipText = text;
+            if (text == null) tip.Hide(this);
+            else tip.Show(text, this, tipPt.X + UI.D(14), tipPt.Y + UI.D(20), TipMs);
+        }
+        private void HideTip() { tipKey = null; tipText = null; tip.Hide(this); }
+        // After the lists or the layout change, the pointer may sit over a different region or
+        // the same region may have new text.
+        private void RefreshTip()
+        {
+            if (tipKey == null) return;
+            tipKey = HitKey(tipPt);
+            ShowTip();
+        }
 
         public override void SetTheme(Theme t)
         {
@@ -534,6 +677,47 @@
             foreach (var l in lines) { l.Draw(py); py += l.H; }
         }
 
+        // Owner-drawn tooltip in the card's colours: the first line and every line after a blank
+        // one are headings in the semibold face, the rest are muted.
+        private static string[] TipLines(string text) { return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None); }
+        private static int TipLineH(string line) { return line.Length == 0 ? UI.D(6) : UI.D(18); }
+        private static bool IsTipHead(string[] lines, int i) { return i == 0 || lines[i - 1].Length == 0; }
+        private Font TipFont(string[] lines, int i) { return IsTipHead(lines, i) ? UI.Semi(9f) : UI.F(9f); }
+
+        private void TipPopup(object sender, PopupEventArgs e)
+        {
+            // The card's own tip is shown manually, so its text is the stored one; the buttons'
+            // tips come from SetToolTip.
+            string text = e.AssociatedWindow == this ? tipText : tip.GetToolTip(e.AssociatedControl);
+            if (string.IsNullOrEmpty(text)) { e.Cancel = true; return; }
+            var lines = TipLines(text);
+            int w = 0, h = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                w = Math.Max(w, UI.Measure(lines[i], TipFont(lines, i)).Width + UI.D(2));
+                h += TipLineH(lines[i]);
+            }
+            int pad = UI.D(8);
+            e.ToolTipSize = new Size(w + 2 * pad, h + 2 * pad);
+        }
+
+        private void TipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            var g = e.Graphics;
+            using (var bg = new SolidBrush(th.HeroBg)) g.FillRectangle(bg, e.Bounds);
+            using (var pen = new Pen(th.HeroEdge != th.HeroBg ? th.HeroEdge : UI.Mix(th.HeroBg, Color.White, 0.13f), 1))
+                g.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+            var lines = TipLines(e.ToolTipText);
+            int pad = UI.D(8), y = e.Bounds.Y + pad;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lh = TipLineH(lines[i]);
+                if (lines[i].Length > 0)
+                    UI.Text(g, lines[i], TipFont(lines, i), new Rectangle(e.Bounds.X + pad, y, e.Bounds.Width - 2 * pad, lh), IsTipHead(lines, i) ? th.HeroText : th.HeroMuted);
+                y += lh;
+            }
+        }
+
         private Color PctColor(double? p)
         {
             if (!p.HasValue) return th.HeroMuted;
@@ -550,6 +734,13 @@
             int w = UI.Measure(s, f).Width;
             UI.Text(g, s, f, new Rectangle(x, y, w + UI.D(2), h), c);
             return x + w;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip component isn't part of Controls, so it is released here.
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
